When Bob is thrown in the title screen playground, he flies and lands as two stiff blocks. Only the hips and the chest carry bodies, welded together by a fixed joint, while the head, arms and legs are boxes glued to those two bodies. So nothing bends or flops, and the "ragdoll" looks like a thrown crate. Every bone should get its own body, jointed at a sensible pivot with limited swing and twist, so the limbs and head move loosely. The total mass should stay the same so throws still travel about as far as they do today.

Today the bone table gives only two bones a mass: Hips at 10 and Chest at 5. In PlaygroundBob the physics pass adds a BoxCollider to every bone, skips the Rigidbody when the mass is 0, and joins any bone that has both a body and a parent to the parent's body with a FixedJoint. The result is two compound bodies. Hips holds its own box plus both leg boxes, and Chest holds its own box plus the head and both arms, and the FixedJoint welds those two bodies together. No part of Bob can move relative to another, so after the click swaps the animated Bob for the ragdoll, it tumbles as one piece.

To make him loose, each bone needs its own body and a joint that allows limited rotation about a real pivot. The pivot is the tricky part. Each box is centred on its bone's own origin, so the shoulder, hip and neck do not sit at the transform position. They sit at an end of the box. I could compute that end from the size, but that would guess the direction: a leg hangs down from its top, while the head and chest rest on their bottoms. Extending the table with an anchor for each bone keeps that choice explicit and next to the sizes. The legs anchor at (0, 0.3, 0), the top of a 0.6 box. The arms anchor at (0, 0.25, 0). The chest anchors at (0, -0.25, 0), and the head at (0, -0.15, 0).

Next to the anchor I add a swing limit and a twist limit in degrees. A CharacterJoint is the joint the engine provides for exactly this. I set its twist axis along the bone (up) and its swing axis to the side (right). Twist runs from minus to plus the twist value, and both swing limits take the swing value. A swing of 0 keeps the current behaviour and produces a FixedJoint. The mass of 0 still means "this box rides on the body above". Both old paths stay available even though no row uses them after this. The SoftJointLimit struct has to be built and assigned whole, so a tiny helper that wraps a degree value in one keeps the four assignments readable.

For the masses I want throws to feel the same. Whatever pushes the ragdoll probably acts on the hips, and the old total was 10 + 5 = 15. I redistribute inside each former compound. Hips 6 plus two legs at 2 makes 10. Chest 3 plus head 1 plus two arms at 0.5 makes 5. The total stays 15, and the lower half still outweighs the upper half two to one, just as before. For the limits I pick legs at swing 70 and twist 20, arms at 90 and 30, head at 40 and 45, and the chest at a stiff 20 and 15 so the spine only bends a little.

I also check overlap, because a joint's connected bodies do not collide with each other but siblings do. In hips space LegL spans x -0.25 to -0.05 and LegR spans 0.05 to 0.25, so they do not touch. The legs span y -0.8 to -0.2 against the hips' ±0.15. In chest space the arms start at x ±0.35 against the chest's ±0.25, and the head starts at 0.35 against the chest's top at 0.25. The chest starts at y 0.2 above the hips' top at 0.15. No pair starts interpenetrating, so nothing should explode apart on the first physics step.

The animated Bob is built from the same table with physics off. The loop continues before any of the new columns are read, so it still gets bare renderers under the same names. The bone names and the hierarchy do not change, so the swap on click, the drag script found through "Hips", and the controller's reference to the hips all see the same transforms as before. The nesting of bodies inside bodies matches the usual ragdoll layout. The joint to the parent uses parent.GetComponent<Rigidbody>(), which still holds for every row, because each parent now has a body.

As an example, take ArmL. Today it is a box on the chest's compound body, fixed at (-0.45, 0, 0) from the chest, whatever the impact. With the new rows it is a 0.5 kg body hanging from a pivot 0.25 above its centre, and it can swing up to 90° about that shoulder. The Head goes from a fixed lump on the chest to a 1 kg body that can nod up to 40° and turn up to 45° either way. The Hips body drops from mass 10 to 6, but the hips and legs together still weigh 10.

The two header comments describe bodies only on the hips and chest, held by a fixed joint. That is no longer true, so both need rewording to say every bone has its own body, jointed to the bone above. The comment on the table needs the new columns explained as well.

A test should build the playground and check several things. Every bone under BobRagdoll should have a Rigidbody, and the masses should sum to 15. Every bone except Hips should have a CharacterJoint whose connected body is its parent's body, with the anchor from the table. BobAnimated should have no colliders or bodies at all.

@@ -1,24 +1,25 @@
 using UnityEngine;
 
 // The playground's root in the title scene "_menuTitleScreen": its controller, the animated Bob that the click swaps
-// for the hidden ragdoll (same bone names; bodies on the hips and the chest, held by a fixed joint; the drag script on
-// the hips), the ground, the message line, the distance label, the retry button, and the follow camera on the main camera.
+// for the hidden ragdoll (same bone names; a body on every bone, jointed to the bone above; the drag script on the
+// hips), the ground, the message line, the distance label, the retry button, and the follow camera on the main camera.
 public static partial class Scenes
 {
 	// Bob's bones: name, parent, local position, box size, and for the ragdoll the mass of the bone's own body (0: its
-	// box belongs to the body above it).
-	static readonly (string name, string parent, Vector3 at, Vector3 size, float mass)[] PlaygroundBones =
+	// box belongs to the body above it), the joint's pivot in the bone's own space, and its swing and twist limits in
+	// degrees (swing 0: a fixed joint). The masses add up to 15, the hips and legs 10, the chest, head and arms 5.
+	static readonly (string name, string parent, Vector3 at, Vector3 size, float mass, Vector3 anchor, float swing, float twist)[] PlaygroundBones =
 	{
-		("Hips", null, Vector3.zero, new Vector3(0.5f, 0.3f, 0.3f), 10f),
-		("LegL", "Hips", new Vector3(-0.15f, -0.5f, 0f), new Vector3(0.2f, 0.6f, 0.2f), 0f),
-		("LegR", "Hips", new Vector3(0.15f, -0.5f, 0f), new Vector3(0.2f, 0.6f, 0.2f), 0f),
-		("Chest", "Hips", new Vector3(0f, 0.45f, 0f), new Vector3(0.5f, 0.5f, 0.3f), 5f),
-		("Head", "Chest", new Vector3(0f, 0.5f, 0f), new Vector3(0.3f, 0.3f, 0.3f), 0f),
-		("ArmL", "Chest", new Vector3(-0.45f, 0f, 0f), new Vector3(0.2f, 0.5f, 0.2f), 0f),
-		("ArmR", "Chest", new Vector3(0.45f, 0f, 0f), new Vector3(0.2f, 0.5f, 0.2f), 0f),
+		("Hips", null, Vector3.zero, new Vector3(0.5f, 0.3f, 0.3f), 6f, Vector3.zero, 0f, 0f),
+		("LegL", "Hips", new Vector3(-0.15f, -0.5f, 0f), new Vector3(0.2f, 0.6f, 0.2f), 2f, new Vector3(0f, 0.3f, 0f), 70f, 20f),
+		("LegR", "Hips", new Vector3(0.15f, -0.5f, 0f), new Vector3(0.2f, 0.6f, 0.2f), 2f, new Vector3(0f, 0.3f, 0f), 70f, 20f),
+		("Chest", "Hips", new Vector3(0f, 0.45f, 0f), new Vector3(0.5f, 0.5f, 0.3f), 3f, new Vector3(0f, -0.25f, 0f), 20f, 15f),
+		("Head", "Chest", new Vector3(0f, 0.5f, 0f), new Vector3(0.3f, 0.3f, 0.3f), 1f, new Vector3(0f, -0.15f, 0f), 40f, 45f),
+		("ArmL", "Chest", new Vector3(-0.45f, 0f, 0f), new Vector3(0.2f, 0.5f, 0.2f), 0.5f, new Vector3(0f, 0.25f, 0f), 90f, 30f),
+		("ArmR", "Chest", new Vector3(0.45f, 0f, 0f), new Vector3(0.2f, 0.5f, 0.2f), 0.5f, new Vector3(0f, 0.25f, 0f), 90f, 30f),
 	};
 
-	// Bob's bones under top; for the ragdoll each gets its box, and the hips and chest their bodies, held by a fixed joint.
+	// Bob's bones under top; for the ragdoll each gets its box and its body, jointed at its pivot to the bone above.
 	static void PlaygroundBob(GameObject top, bool physics)
 	{
 		var made = new System.Collections.Generic.Dictionary<string, Transform>();
@@ -33,8 +34,32 @@
 			g.AddComponent<BoxCollider>().size = bone.size;
 			if (bone.mass == 0f) continue;
 			g.AddComponent<Rigidbody>().mass = bone.mass;
-			if (bone.parent != null) g.AddComponent<FixedJoint>().connectedBody = parent.GetComponent<Rigidbody>();
+			if (bone.parent == null) continue;
+			Rigidbody above = parent.GetComponent<Rigidbody>();
+			if (bone.swing == 0f)
+			{
+				g.AddComponent<FixedJoint>().connectedBody = above;
+				continue;
+			}
+			// Twist about the bone's length, swing to the sides of it.
+			CharacterJoint joint = g.AddComponent<CharacterJoint>();
+			joint.connectedBody = above;
+			joint.anchor = bone.anchor;
+			joint.axis = Vector3.up;
+			joint.swingAxis = Vector3.right;
+			joint.lowTwistLimit = PlaygroundLimit(-bone.twist);
+			joint.highTwistLimit = PlaygroundLimit(bone.twist);
+			joint.swing1Limit = PlaygroundLimit(bone.swing);
+			joint.swing2Limit = PlaygroundLimit(bone.swing);
 		}
+	}
+
+	// A joint limit of the given degrees.
+	static SoftJointLimit PlaygroundLimit(float degrees)
+	{
+		SoftJointLimit limit = new SoftJointLimit();
+		limit.limit = degrees;
+		return limit;
 	}
 
 	static partial void BuildPlayground(GameObject root, Camera menuCamera)
